An equipment slot does not keep track of whether a touch or a drag is in progress. If a slot is locked while the player is touching or dragging it, pointer up is ignored. The icon then stays dimmed and the master never hears that the touch ended.

When a drag start is refused, because a hold is running or the slot is locked, the slot still streams drag positions to the master. Those positions come from a stale start point.

The slot should close a touch cleanly when it is locked mid-touch. It should forward drag positions only for a drag it actually started. A hold should not begin while the slot is being dragged.

Today the slot's only per-touch state is spread over IsOverSlot, IsButtonHold and the two stored positions. OnPointerDownDelegate records FirstTouchPos and calls EquipMaster.OnTouchDown. OnPointerBeginDragDelegate records DragStartPos, calls OnStartDrag and dims the icon through SetPickedEquip. OnPointerUpDelegate restores the icon with SetCleanIcon and calls OnTouchUp. Nothing records that a drag was accepted, and nothing records that a touch is open.

The first gap comes from the lock check. OnPointerUpDelegate returns at once when IsLocked is true, and IsLocked is just !Slot.enabled. Take a slot that is dragged, so the icon alpha is 0.35 and the level alpha is 0.4. If SetLockSlot runs before the finger lifts, the pointer up returns early. SetCleanIcon never runs, so the icon stays at 0.35 behind the lock mask. EquipMaster.OnTouchUp(SlotID) is never sent, so the master is left thinking an item is still picked up from that slot. Unlocking later does not help, because nothing replays the missed release.

The second gap is in OnPointerDragDelegate. It has no lock check and no check that a drag was started. It always lerps FirstTouchPos toward DragStartPos, adds data.position - DragStartPos, converts to world space, clamps with DragLimit and calls EquipMaster.OnDraging. When OnPointerBeginDragDelegate refused the drag because IsButtonHold was set, DragStartPos still holds whatever the previous drag left there. On a fresh slot that is the default (0,0). Say the touch started at (310,210) and the pointer is now at (300,200). Then the offset is (300,200) and FirstTouchPos eases toward (0,0). The master receives world positions built from roughly (310,210)+(300,200), moving toward (300,200), clamped into the lobby. It gets those even though it was never told OnStartDrag. The same happens on a locked slot, where begin-drag also returns early.

The third gap is smaller. StartDetectHold only asks whether IsOverSlot is true. OnPointerBeginDragDelegate clears IsOverSlot. But OnPointerEnterDelegate sets it back to true whenever the pointer passes over an unlocked slot, and that includes the slot being dragged from. So a hold that the base class detects late can still reach EquipMaster.OnStartHold while an item from that slot is being dragged. That contradicts the rule that holds and drags exclude each other, a rule the file already enforces in one direction.

I want the slot to own two explicit flags, IsTouching and IsDragging, both readable and privately set.

IsTouching becomes true in OnPointerDownDelegate after the lock check. It becomes false when the touch ends. IsDragging becomes true only where OnPointerBeginDragDelegate actually accepts the drag, which is after both early returns and next to DragStartPos. It is cleared at touch end and in OnPointerEndDragDelegate. Initialize resets both, next to its existing reset of IsOverSlot, so a slot that is re-initialized starts clean.

OnPointerDragDelegate gets a guard that returns unless IsDragging is set. This fixes both the refused-hold case and the locked case. A drag is never accepted on a locked slot, and locking cancels any drag that was already running. In the example above, the new lines send nothing to OnDraging, because IsDragging was never set. For an accepted drag, the lerp, the offset, the DragLimit clamp and z = 10 stay exactly as they are.

For locking mid-touch, SetLockSlot runs a cancellation before it shows the mask and disables the button. I considered moving the release logic into OnPointerUpDelegate and simply letting it run while locked. That would change what a locked slot does for every pointer up, including touches that began while it was locked and never sent OnTouchDown. Ending the touch at the moment of locking keeps the "locked slots ignore pointers" rule intact.

The release itself is shared with the ordinary pointer up through a private helper. That helper clears IsButtonHold, IsTouching and IsDragging. It then calls SetCleanIcon and EquipMaster.OnTouchUp(SlotID), hides TouchOverFXObj and clears IsOverSlot, in the same order as today. Clearing the flags before the master callback matters. If the master reacts to OnTouchUp by locking the slot again, the nested SetLockSlot finds IsTouching false and does not send a second release.

The cancel path also zeroes HoldGauge and hides it, the same way SetPickedEquip does. A hold that was filling when the slot locked should not stay visible under the mask. The normal pointer up keeps its current behaviour and does not touch the gauge.

The tricky edge is the real pointer up that still arrives after a cancelled touch. While the slot stays locked it is swallowed by the existing early return. If the slot is unlocked before the finger lifts, that pointer up would call OnTouchUp a second time for a touch the master already closed. A private flag marks a touch as ended by cancellation. OnPointerUpDelegate consumes it and returns, and OnPointerDownDelegate clears it on the next accepted touch.

I deliberately do not make OnPointerUpDelegate depend on IsTouching. Some subclasses override OnPointerDownDelegate, and at least one of those overrides may not always reach the base implementation. Gating release on IsTouching could then silence OnTouchUp for such slots. The cancelled flag is only ever set when IsTouching was true, so slots that bypass the base down handler behave exactly as before.

StartDetectHold gains one extra early return when IsDragging is set, ahead of the existing IsOverSlot test, and its comment is updated. I do not add a lock test there. After a cancellation IsOverSlot is already false, and OnPointerEnterDelegate returns early on a locked slot, so it cannot be set true again. Adding a lock test would be dead code. OnPointerEndDragDelegate stops being empty: it clears IsDragging, and its comment now says so while still naming OnTouchUp as the release signal. The header comment is reworded to describe drag forwarding, lock cancellation and the two-way exclusion of hold and drag.

One re-entrancy path is worth noting. The master might lock the slot from inside OnTouchDown. In that case the cancellation sends OnTouchUp before OnPointerDownDelegate has finished. The rest of that handler may still start hold checking, but StartDetectHold then sees IsOverSlot false and stops. The master gets a down and an up in order, which is coherent.

Tests should cover several cases. Lock a slot between pointer down and pointer up, both with and without a drag. Check that icon alpha is back to 1 and that OnTouchUp arrives exactly once, including when the slot is unlocked before the pointer up. Check that drag events after a refused begin-drag, caused by an active hold, produce no OnDraging. Check that the existing drag helper still moves an item from one slot to another, since its sequence of down, begin drag, drag and up follows the accepted path unchanged.

@@ -3,7 +3,10 @@
  * SlotID: touch down, touch up, drag start, drag position and hold start. Initialize must run
  * first, because it sets the ID and master, prepares dragging, clears the slot and builds the
  * DragLimit clamp. Lock state lives only in Slot.enabled, and every pointer handler except drag
- * and end-drag returns early while locked. A hold in progress blocks a drag from starting.
+ * and end-drag returns early while locked. Drag positions reach the master only while a drag
+ * that this slot accepted is running (IsDragging). Locking a slot mid-touch cancels the touch:
+ * the icon is restored, the master gets a single OnTouchUp, and the pointer up that follows is
+ * swallowed. A hold in progress blocks a drag from starting, and a drag in progress blocks a hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,20 @@
 	public Vector2 FirstTouchPos { get; private set; }
 	public Vector2 DragStartPos { get; private set; }
 
+	/// <summary>
+	/// True from an accepted pointer down until the touch ends by pointer up or by locking the slot.
+	/// </summary>
+	public bool IsTouching { get; private set; }
+
+	/// <summary>
+	/// True only between an accepted drag start and the end of that drag or of its touch.
+	/// Drag positions are forwarded to the master only while this is set.
+	/// </summary>
+	public bool IsDragging { get; private set; }
+
+	// Set when locking ended the touch early, so the real pointer up does not release it twice.
+	private bool touchCancelled;
+
 
     public virtual void Initialize(UIEquip master, int slotID)
 	{
@@ -43,15 +60,22 @@
         // pulled in by 1.1. Example: a right offset of 9 clamps x to -7.9..7.9.
         DragLimit = new Vector4(-offsetRight, offsetRight, floorTop, offsetTop);
 
+		IsTouching = false;
+		IsDragging = false;
+		touchCancelled = false;
+
 		IsOverSlot = false;
 	}
 
 	/// <summary>
 	/// 슬롯의 상태를 잠김으로 지정함.
 	/// 하위 클래스에서 확장하려면 base를 호출한 이후 작성해야함.
+	/// A touch or drag still in progress is cancelled first, so the master gets its OnTouchUp
+	/// and the icon is restored before the slot stops answering pointer events.
 	/// </summary>
 	public virtual void SetLockSlot()
 	{
+		CancelTouch();
 		LockMask.SetActive(true);
         Slot.enabled = false;
 	}
@@ -115,6 +139,9 @@
 			TouchOverFXObj.SetActive(true);
 		}
 		FirstTouchPos = data.position;
+		IsTouching = true;
+		IsDragging = false;
+		touchCancelled = false;
 		EquipMaster.OnTouchDown(SlotID);
 
         // Hold detection starts only when the icon is showing, which means the slot holds an item.
@@ -150,7 +177,40 @@
 			return;
 		}
 
+		if(touchCancelled) // The touch was already ended when the slot was locked.
+		{
+			touchCancelled = false;
+			IsButtonHold = false;
+			return;
+		}
+		EndTouch();
+	}
+
+	/// <summary>
+	/// Ends a touch that is still open as if the pointer had been released, and hides the hold
+	/// gauge. The pointer up that arrives later for the same touch is ignored.
+	/// </summary>
+	private void CancelTouch()
+	{
+		if(!IsTouching)
+		{
+			return;
+		}
+		touchCancelled = true;
+		HoldGauge.value = 0;
+		HoldGauge.gameObject.SetActive(false);
+		EndTouch();
+	}
+
+	/// <summary>
+	/// Shared release for pointer up and cancellation. The flags are cleared before the master
+	/// is told, so a master that locks this slot from OnTouchUp does not trigger a second release.
+	/// </summary>
+	private void EndTouch()
+	{
 		IsButtonHold = false;
+		IsTouching = false;
+		IsDragging = false;
 		SetCleanIcon();
 		EquipMaster.OnTouchUp(SlotID);
 		TouchOverFXObj.SetActive(false);
@@ -171,6 +231,7 @@
 			return;
 		}
 		DragStartPos = data.position;
+		IsDragging = true;
 		IsOverSlot = false;
 		EquipMaster.OnStartDrag(SlotID);
 		SetPickedEquip();
@@ -178,6 +239,13 @@
 
 	public override void OnPointerDragDelegate(UnityEngine.EventSystems.PointerEventData data)
 	{
+		// Only a drag that this slot accepted moves anything. A drag refused because of a hold or
+		// a lock, or one cancelled by locking, would otherwise use a stale DragStartPos.
+		if(!IsDragging)
+		{
+			return;
+		}
+
 		// FirstTouchPos eases toward DragStartPos by about 10 × the frame time per frame, for
 		// example 16% of the gap at 0.016 s. The dragged object therefore starts at the touch
 		// point and settles onto the pointer.
@@ -195,6 +263,12 @@
 
     public override void StartDetectHold()
     {
+        // A drag in progress blocks a hold, just as a hold blocks a drag. The pointer may pass
+        // back over its own slot while dragging, which sets IsOverSlot again.
+        if (IsDragging)
+        {
+            return;
+        }
         // Only the slot still under the touch proceeds; the hold then starts in the base class
         // before the master is told.
         if (!IsOverSlot)
@@ -208,9 +282,11 @@
     }
 
 	/// <summary>
-	/// Nothing happens here; the master learns of release through OnTouchUp in OnPointerUpDelegate.
+	/// Only stops forwarding drag positions. The master learns of release through OnTouchUp, sent
+	/// from OnPointerUpDelegate or when locking cancels the touch.
 	/// </summary>
 	public override void OnPointerEndDragDelegate(UnityEngine.EventSystems.PointerEventData data)
 	{
+		IsDragging = false;
 	}
 }
